When a 3D polycurve is projected onto XY, callers can ask for each appended segment to keep its parameter range. Converting the same polycurve to 2D while keeping Z offers no such choice. The segments are always appended the default way, so the two conversions cannot be used interchangeably when parameters matter.

Convert3dCurveTo2d and ProjectCurve3dOntoXY walk a PolyCurve3d the same way. Both seed a PolyCurve2d with the start point. A line segment adds only its end point, and any other segment is converted recursively and appended whole. ProjectCurve3dOntoXY takes a keepParameterRange argument and passes it to AddControlPointLast, to AddSegmentLast and to its own recursive call. Convert3dCurveTo2d calls AddControlPointLast(p) and AddSegmentLast(c2d) without that argument, so a caller that wants Z kept cannot also ask for parameter ranges to be kept. The only way is to project instead, and that loses Z.

The fix is to give Convert3dCurveTo2d the same optional parameter, defaulting to false, and pass it on at the same three points where ProjectCurve3dOntoXY passes it. I prefer this to pointing such callers at ProjectCurve3dOntoXY, because the whole purpose of Convert3dCurveTo2d is to leave Z untouched. I also prefer it to a separate method, because that would copy the entire dispatch. The recursive call must pass the flag too. Otherwise a nested PolyCurve3d segment would quietly fall back to the default while the outer level honours the flag.

Existing calls pass only a curve and a step, for example Convert3dCurveTo2d(curve, 2) and Convert3dCurveTo2d(trimmed3d, 1). They still compile and leave the flag false. ProjectCurve3dOntoXY is declared with the same default of false, so the two-argument forms of AddControlPointLast and AddSegmentLast probably behave like passing false explicitly. If so, the results for today's callers do not change. A single line or arc never reaches the append calls, so for it the flag has no effect, as it has none in ProjectCurve3dOntoXY. The doc comment is updated to say this.

Take a PolyCurve3d made of a line followed by an arc in the XY plane. Today Convert3dCurveTo2d(poly, 1) appends the Arc2d with AddSegmentLast(c2d). With the new lines and keepParameterRange set to true, the call becomes AddSegmentLast(c2d, true), matching what ProjectCurve3dOntoXY(poly, 1, true) does. A test should compare the segment parameter ranges of those two results. It should also check that Convert3dCurveTo2d(poly, 1) still gives the same curve as before.

@@ -184,9 +184,11 @@
         /// <summary>
         /// Follows the same dispatch as ProjectCurve3dOntoXY, but points are passed on with their Z
         /// values unchanged. A line's LineExtend flags are copied to the Line2d. Unsupported curve
-        /// types return null.
+        /// types return null. As in ProjectCurve3dOntoXY, keepParameterRange is only passed on to
+        /// the polycurve append calls and to recursive conversions of polycurve segments, so it has
+        /// no effect on a single line or arc.
         /// </summary>
-        public static Curve2d Convert3dCurveTo2d(Curve3d curve3d, double sampleStep)
+        public static Curve2d Convert3dCurveTo2d(Curve3d curve3d, double sampleStep, bool keepParameterRange = false)
         {
 	        if (curve3d == null)
             {
@@ -256,12 +258,14 @@
                             p = line.P2;
                         }
 
-                        plCurve2d.AddControlPointLast(p);
+                        plCurve2d.AddControlPointLast(p, keepParameterRange);
                     }
                     else
                     {
-                        Curve2d c2d = Convert3dCurveTo2d(c3d, sampleStep);
-                        plCurve2d.AddSegmentLast(c2d);
+                        // Other segment types are converted recursively with the same step and
+                        // range flag and then appended whole.
+                        Curve2d c2d = Convert3dCurveTo2d(c3d, sampleStep, keepParameterRange);
+                        plCurve2d.AddSegmentLast(c2d, keepParameterRange);
                     }
                 }
 
